A recursive CopyDirectory can break off halfway through a tree. A sub directory that can't be created in the target, or can't be read in the source, ends the whole copy with an exception even when the caller passes failedFiles to collect failures. Copying into a directory inside the source descends into its own output until the path gets too long. The copy should carry on past such sub directories and report in failedFiles what was left out, and never copy the target into itself. Without a list it must still throw, as must a failure on the source or target passed in.

CopyDirectory promises in its summary that a file that can't be copied is added to failedFiles, or throws if that is null. That promise covers files only. The method starts by calling CreateDirectoryRecursive on the target, and for each entry of Directory.GetDirectories(source) it calls itself. Nothing around that recursive call catches anything, so an exception from creating or listing a sub directory travels through every level and reaches the caller. Everything that would have come after that sub directory is never attempted, and the list says nothing about it.

This matters most to the installer, which copies a web folder into the selected site recursively, with overwrite set and with a list for the failures. A caller that hands over a list is asking for a copy that does what it can and then says what is missing. One locked-down folder shouldn't turn that into a half-updated site and a bare exception.

The second way to break off is a target that lies within the source. Take source C:\site holding index.htm, and target C:\site\backup. Today the first call creates backup and copies index.htm into it, and only then lists the sub directories of C:\site, so backup is among them. The next call copies C:\site\backup to C:\site\backup\backup, the one after that goes a level deeper, and each level creates the directory that the next one finds. It stops only when the path becomes too long to create, and that too comes out as an exception.

The cure for the second problem is to remember the target that the caller passed and leave it out whenever the walk meets it. For that the public method keeps its signature, creates the target and hands over to a private method that carries the original target along unchanged while the current target grows with each level. In the example the walk then meets C:\site\backup, recognises it and goes no further: the result is C:\site\backup\index.htm and nothing nested below. Listing the whole tree before creating anything would also end the loop, but it would copy the contents of an older backup into the new one on a second run, which nobody wants.

Recognising the target needs a little care, because the caller may write it as a relative path, with a trailing separator or in another case than the file system returns. I compare full paths with trailing separators trimmed and without regard to case, which fits the Windows paths this library works with. A target reached through a junction still looks different to that comparison. Resolving those would take native calls, and I leave that out.

For the first problem I treat the two steps of a sub directory separately, since they lose different things. If it can't be created in the target, its files can normally still be listed in the source, so I add each of them to failedFiles, down through its own sub directories. That keeps the list mostly what its name says, a list of source files. If the directory can't be read, its files have no names to give, and the directory's own path goes into the list instead. An empty directory that can't be created is also added by its own path, because otherwise its loss would pass silently where it used to throw.

As an example, let the source C:\new contain the directories bin and images, bin holding a.dll, and let the target C:\site already have a plain file called bin. Creating C:\site\bin throws today and images is never reached. With the new behaviour the list gains C:\new\bin\a.dll and images is copied as usual. With null for the list the same input still throws the same exception, since both handlers rethrow with a plain throw.

I keep the outermost directories strict. If the target passed in can't be created, or the source passed in can't be listed, nothing useful can be copied, and a list with a single entry would look far too much like a small problem. So creating the target stays outside any handler, and the listing of the source is guarded only for sub directories. The simpler idea of wrapping the recursive call in one catch and adding the directory would work too, but then a caller learns only the folder and not which files are missing.

One thing a caller will notice is that failedFiles can now contain a directory path. If the installer merely shows the entries, which is probably the case, that is harmless; code that opens each entry as a file would have to be checked. The summary has to say this, along with the rule for the outermost directories and for a target within the source.

Tests should pin down four things: a plain file in the way of a sub directory, with a list, yields exactly the files below it and still copies the siblings; the same with null throws; a target inside the source, also written with a trailing separator or other casing, ends after one level; and a missing source throws even when a list is given.

@@ -61,12 +61,32 @@
 		}
 
 		/// <summary>
+		/// Whether two paths name the same directory, regardless of case, trailing separators and relative notation.
+		/// </summary>
+		private static bool IsSameDirectory(string first, string second)
+		{
+			char separator = Path.DirectorySeparatorChar;
+			return string.Equals(Path.GetFullPath(first).TrimEnd(separator), Path.GetFullPath(second).TrimEnd(separator), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Copies the files of source into target (and its sub directories if recursive); existing files are replaced
 		/// only if overwrite is set. A file that can't be copied is added to failedFiles, or throws if that is null.
+		/// So are the files of a sub directory that can't be created; a sub directory that can't be read, or is empty
+		/// and can't be created, is added itself. A failure to create target or to read source always throws.
+		/// If target lies within source, it is not copied into itself.
 		/// </summary>
 		public static void CopyDirectory(string source, string target, bool recursive, bool overwrite, List<string> failedFiles)
 		{
 			CreateDirectoryRecursive(new DirectoryInfo(target));
+			CopyDirectoryContent(source, target, target, recursive, overwrite, failedFiles);
+		}
+
+		/// <summary>
+		/// Copies into the existing directory target; targetRoot is the target of the whole copy, which is left out.
+		/// </summary>
+		private static void CopyDirectoryContent(string source, string target, string targetRoot, bool recursive, bool overwrite, List<string> failedFiles)
+		{
 			foreach (string file in Directory.GetFiles(source))
 			{
 				string targetFile = Path.Combine(target, Path.GetFileName(file));
@@ -86,7 +106,59 @@
 			if (!recursive)
 				return;
 			foreach (string directory in Directory.GetDirectories(source))
-				CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)), true, overwrite, failedFiles);
+			{
+				if (!IsSameDirectory(directory, targetRoot))
+					CopySubDirectory(directory, Path.Combine(target, Path.GetFileName(directory)), targetRoot, overwrite, failedFiles);
+			}
+		}
+
+		private static void CopySubDirectory(string source, string target, string targetRoot, bool overwrite, List<string> failedFiles)
+		{
+			try
+			{
+				CreateDirectoryRecursive(new DirectoryInfo(target));
+			}
+			catch (Exception)
+			{
+				if (failedFiles == null)
+					throw;
+				AddFailedDirectory(source, targetRoot, failedFiles);
+				return;
+			}
+			try
+			{
+				CopyDirectoryContent(source, target, targetRoot, true, overwrite, failedFiles);
+			}
+			catch (Exception)
+			{
+				if (failedFiles == null)
+					throw;
+				failedFiles.Add(source);
+			}
+		}
+
+		/// <summary>
+		/// Adds all files below directory to failedFiles; a directory that is empty or can't be read is added itself.
+		/// </summary>
+		private static void AddFailedDirectory(string directory, string targetRoot, List<string> failedFiles)
+		{
+			try
+			{
+				string[] files = Directory.GetFiles(directory);
+				string[] subDirectories = Directory.GetDirectories(directory);
+				if (files.Length == 0 && subDirectories.Length == 0)
+					failedFiles.Add(directory);
+				failedFiles.AddRange(files);
+				foreach (string subDirectory in subDirectories)
+				{
+					if (!IsSameDirectory(subDirectory, targetRoot))
+						AddFailedDirectory(subDirectory, targetRoot, failedFiles);
+				}
+			}
+			catch (Exception)
+			{
+				failedFiles.Add(directory);
+			}
 		}
 	}
 }
